The aircraft snapshot reports ground track, ground speed and the raw wind speed and magnetic wind direction. It cannot say how that wind acts on the aircraft. Every consumer that wants headwind or crosswind, drift between track and heading, the wind as a velocity vector, or an airspeed derived from ground speed and wind has to redo the trigonometry itself, with its own sign and wrap conventions. The snapshot should solve the wind triangle once, as further read-only derived values. The stored fields and their byte layout must stay exactly as they are.

The struct is a flat snapshot. Its fields hold raw readings, and everything beyond that is a read-only property computed from them. The header comment sets out that split, and the existing derived values follow it: degree conversions, TrackTrueDegrees from Atan2 of the two world velocity components, TrackMagDegrees from subtracting MagVar, and CalculatedGS from the horizontal velocity magnitude scaled by 0.592484, which turns feet per second into knots. Wind is the obvious gap. WindVelocity and WindDirectionMagDegrees sit next to each other as stored fields, and nothing relates them to the aircraft. That is the most common question asked of wind data in flight: how much is on the nose, how much is across it, how far the track drifts from the heading, and what the airspeed is once wind is taken out of ground speed.

The layout is the hard constraint. The struct is Sequential with Pack = 1, and it is probably marshalled and serialized as-is to other processes. So I add no instance field and reorder nothing. Properties, constants and static methods take no instance storage, so everything new is one of those. A const inside the struct does not shift any offset, and I say so in its doc comment so nobody later turns it into a field. Existing callers construct the struct with object initialisers and compare derived values to fixed decimals. Every one of those values has to come out bit-identical.

Units and conventions come first, because the wind fields carry no documentation. WindDirectionMagDegrees is named in degrees, not radians like the angle fields above it. I take it as the magnetic direction the wind blows from, which is the usual meaning of an ambient wind direction reading. WindVelocity is probably knots. CalculatedGS already reports knots, so headwind and crosswind come out in whatever unit WindVelocity holds, and the vector forms convert knots to feet per second so they match VelocityEWFPS and VelocityNSFPS. I write these assumptions as a doc comment on the WindVelocity field, because every new property depends on them.

For true wind direction I invert the relation TrackMagDegrees already uses. Magnetic is true minus MagVar, so true is magnetic plus MagVar, wrapped into 0 to 360. A magnetic 350 with MagVar 20 becomes 10. I want one wrap helper and not a repeat of the inline "+ 360) % 360" idiom. That idiom only works when the value is above -360, and the new sums and differences are less tightly bounded. The helper takes the remainder, lifts negatives by 360, and folds an exact 360 back to 0. That last step matters: a tiny negative value such as -1e-15 plus 360 rounds to exactly 360.0 in double arithmetic. A signed variant shifts anything above 180 down by 360 for differences like drift.

I leave TrackTrueDegrees and TrackMagDegrees as they are. For their actual input ranges the inline formula and the helper agree, and existing callers pin their outputs to six decimals. Swapping the implementation gains nothing and only adds risk.

Headwind and crosswind use the magnetic heading against the magnetic wind direction. Both angles are then in the same reference and MagVar cancels, so an unset MagVar cannot distort them. The relative angle is wind direction minus heading. Headwind is WindVelocity times its cosine, and crosswind is WindVelocity times its sine. A wind of 20 from 030 on a heading of 0 gives about 17.32 on the nose and 10 from the right, since the sine is positive when the wind comes from the right. A tailwind gives a negative headwind. I keep that as one signed value and do not add a second property for it. I put the relative angle into a private property so both components share one expression.

Drift is the signed difference between true track and true heading, folded into -180 to 180, positive when the aircraft tracks right of its nose. With heading 90 and velocity 100 east and 10 north, Atan2(100, 10) is about 84.29 degrees, so drift is about -5.71. Using the signed fold matters near north. A track of 2 against a heading of 358 must give 4, not -356.

The stationary case needs care. The TrackTrueDegrees doc says the result comes from Atan2 of the two components. With both at zero, Atan2 returns 0, so a parked aircraft reports a track of 0, and drift would then be minus its heading. That number is meaningless, and it would jump around with tiny velocity noise during taxi. I add a private minimum horizontal speed of 1 foot per second, about 0.6 knots, and below it drift reads 0. I also note in the TrackTrueDegrees doc that a stationary aircraft reports 0, because that behaviour is real today and is the reason for the guard.

The horizontal speed in feet per second is now needed twice, by the drift guard and by CalculatedGS. I move it into a private property. CalculatedGS then multiplies that property by the same factor, now named as a private constant. The expression order is unchanged, so the square root of the same sum times the same double gives the same bits, and the existing expectation of 59.2484 to nine decimals still holds. TotalAcceleration uses the named constant too. Its doc already says it applies the same scale factor as CalculatedGS, and that stays true.

For the vector form the wind blows from its true direction, so the air moves the opposite way. The east component is minus WindVelocity times the sine of the true direction, and the north component is minus WindVelocity times the cosine, each divided by the knots factor to get feet per second. Wind of 10 knots from 270 gives about 16.878 feet per second east and essentially 0 north, signed the same way as VelocityEWFPS and VelocityNSFPS. The air-mass velocity is then ground velocity minus wind velocity, since the ground vector is the air vector plus the wind vector.

The calculated true airspeed is the magnitude of that air-mass vector, scaled to knots like CalculatedGS. Take 100 feet per second east with that 10-knot west wind. Today the snapshot can only offer a ground speed of 59.2484 knots. With the new values, the air-mass velocity is about 83.122 feet per second east and the airspeed comes out at 49.2484 knots, exactly 10 knots less, as a pure tailwind should give. It is horizontal only, like CalculatedGS, so it reads slightly low in steep climbs. I say that in its doc and do not fold in VerticalSpeedFPS, so it stays comparable to CalculatedGS.

I considered storing the derived wind values as fields filled in by whoever builds the snapshot. That would change the wire layout and break the header's point that every derived value follows whatever the fields currently hold. Keeping them as properties means they always follow the current WindVelocity, WindDirectionMagDegrees, MagVar and heading fields. The header comment lists the derived values, so I extend that list to include the wind-triangle quantities.

Tests should pin these points. A 20-knot wind from 030 on heading 0 gives 17.3205 headwind and 10 crosswind. Wind from 090 gives a positive crosswind, and wind from 180 a negative headwind. Drift is -5.7106 for the 100-east, 10-north case at heading 90, and 4 for track 2 against heading 358. Drift is 0 when both velocity components are zero, whatever the heading. True wind direction is 10 for magnetic 350 with MagVar 20. Wind from 270 at 10 knots gives about 16.878 east. The 100-feet-per-second tailwind case gives 49.2484 knots of airspeed. The existing CalculatedGS, TotalAcceleration and track assertions should keep passing unchanged, and a round trip through serialization should still produce the same byte size.

@@ -2,8 +2,10 @@
  * Holds one snapshot of aircraft state as a flat, sequentially laid-out struct of doubles, ints,
  * booleans and fixed-size strings. Most angles are stored in radians and most rates in feet per
  * second. The read-only properties derive degree values, track bearings, vertical speed in feet
- * per minute, a navigation bit mask and horizontal magnitudes from those stored fields. No
- * property writes back, so every derived value follows whatever the fields currently hold.
+ * per minute, a navigation bit mask and horizontal magnitudes from those stored fields, and
+ * solve the wind triangle: true wind direction, headwind and crosswind components, drift angle,
+ * the wind and air-mass velocity vectors and a calculated true airspeed. No property writes
+ * back, so every derived value follows whatever the fields currently hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +87,11 @@
         /// the layout, not 1.
         /// </summary>
         public Boolean IsOnGround; // (double)PDR(SIMx_SIM_ON_GROUND) == 1;
+        /// <summary>
+        /// Ambient wind speed and the magnetic direction the wind blows from. The speed is taken to
+        /// be in knots, the same unit CalculatedGS reports, and the direction in degrees rather than
+        /// radians; the wind-triangle properties below rest on both readings.
+        /// </summary>
         public Double WindVelocity; // (double)PDR(SIMx_AMBIENT_WIND_VELOCITY);
         public Double WindDirectionMagDegrees; // (double)PDR(SIMx_AMBIENT_WIND_DIRECTION);
         public Double Eng1ThrottlePct; // (double)PDR(SIMx_ENG1_THROTTLE_LEVER_POSITION_2) / 16384.0 * 100.0;
@@ -117,6 +124,18 @@
         public Double TotalWeightPitchMOI;
 
         /// <summary>
+        /// Converts feet per second into knots. Constants take no space in the instance, so they
+        /// leave the sequential byte layout untouched.
+        /// </summary>
+        private const Double FeetPerSecondToKnots = 0.592484;
+
+        /// <summary>
+        /// Below this horizontal speed the track bearing is dominated by noise, or is simply the
+        /// Atan2(0, 0) result of 0, so the drift angle is reported as 0 instead.
+        /// </summary>
+        private const Double MinimumTrackSpeedFPS = 1.0;
+
+        /// <summary>
         /// Aliases for the world-axis rotation rates: X is returned as pitch, Y as yaw and Z as
         /// bank.
         /// </summary>
@@ -171,6 +190,18 @@
             get
             {
                 return HeadingTruRad / Math.PI * 180.0;
+            }
+        }
+
+        /// <summary>
+        /// The stored wind direction converted to true by adding magnetic variation, the inverse of
+        /// TrackMagDegrees; a magnetic 350 with MagVar 20 gives 10.
+        /// </summary>
+        public Double WindDirectionTrueDegrees
+        {
+            get
+            {
+                return NormalizeDegrees(WindDirectionMagDegrees + MagVar);
             }
         }
 
@@ -178,6 +209,7 @@
         /// Atan2 takes east-west as the first argument and north-south as the second, so the result
         /// is measured clockwise from north. Pure eastward motion gives 90. Westward motion gives
         /// -90, and adding 360 turns that into 270; the modulo folds 450 back to 90.
+        /// With both components zero Atan2 returns 0, so a stationary aircraft reports a track of 0.
         /// </summary>
         public Double TrackTrueDegrees
         {
@@ -201,6 +233,21 @@
         }
 
         /// <summary>
+        /// Angle between the true track and the true heading, in -180 to 180. Positive means the
+        /// aircraft is tracking right of where the nose points. Heading 90 with components of 100
+        /// east and 10 north gives a track of about 84.29 and a drift of about -5.71. Below
+        /// MinimumTrackSpeedFPS of horizontal speed the track is meaningless and 0 is returned.
+        /// </summary>
+        public Double DriftAngleDegrees
+        {
+            get
+            {
+                if (HorizontalSpeedFPS < MinimumTrackSpeedFPS) { return 0; }
+                return NormalizeSignedDegrees(TrackTrueDegrees - HeadingTruDegrees);
+            }
+        }
+
+        /// <summary>
         /// For example, 10 feet per second gives 600 feet per minute.
         /// </summary>
         public Double VerticalSpeedFPM
@@ -240,6 +287,42 @@
             get
             {
                 return LongitudeRad / Math.PI * 180.0;
+            }
+        }
+
+        /// <summary>
+        /// Wind component along the magnetic heading, in the unit of WindVelocity. Positive is a
+        /// headwind and negative a tailwind; 20 from 030 on a heading of 0 gives about 17.32.
+        /// </summary>
+        public Double HeadwindComponent
+        {
+            get
+            {
+                return WindVelocity * Math.Cos(RelativeWindRad);
+            }
+        }
+
+        /// <summary>
+        /// Wind component across the magnetic heading, in the unit of WindVelocity. Positive means
+        /// the wind comes from the right; 20 from 030 on a heading of 0 gives 10.
+        /// </summary>
+        public Double CrosswindComponent
+        {
+            get
+            {
+                return WindVelocity * Math.Sin(RelativeWindRad);
+            }
+        }
+
+        /// <summary>
+        /// Wind direction relative to the nose, in radians. Both operands are magnetic, so MagVar
+        /// cancels out and is not needed here.
+        /// </summary>
+        private Double RelativeWindRad
+        {
+            get
+            {
+                return (WindDirectionMagDegrees - HeadingMagDegrees) * Math.PI / 180.0;
             }
         }
 
@@ -267,7 +350,70 @@
         {
             get
             {
-                return (Math.Sqrt(VelocityEWFPS * VelocityEWFPS + VelocityNSFPS * VelocityNSFPS) * 0.592484);
+                return (HorizontalSpeedFPS * FeetPerSecondToKnots);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal ground speed in feet per second, the magnitude CalculatedGS scales to knots.
+        /// </summary>
+        private Double HorizontalSpeedFPS
+        {
+            get
+            {
+                return Math.Sqrt(VelocityEWFPS * VelocityEWFPS + VelocityNSFPS * VelocityNSFPS);
+            }
+        }
+
+        /// <summary>
+        /// East-west and north-south velocity of the air mass in feet per second, signed like
+        /// VelocityEWFPS and VelocityNSFPS. The wind blows from WindDirectionTrueDegrees, so the air
+        /// moves the opposite way; 10 knots from 270 gives about 16.878 east and about 0 north.
+        /// </summary>
+        public Double WindVelocityEWFPS
+        {
+            get
+            {
+                return -WindVelocity * Math.Sin(WindDirectionTrueDegrees * Math.PI / 180.0) / FeetPerSecondToKnots;
+            }
+        }
+        public Double WindVelocityNSFPS
+        {
+            get
+            {
+                return -WindVelocity * Math.Cos(WindDirectionTrueDegrees * Math.PI / 180.0) / FeetPerSecondToKnots;
+            }
+        }
+
+        /// <summary>
+        /// Velocity of the aircraft through the air mass in feet per second: ground velocity minus
+        /// wind velocity, since the ground vector is the air vector plus the wind vector.
+        /// </summary>
+        public Double AirVelocityEWFPS
+        {
+            get
+            {
+                return VelocityEWFPS - WindVelocityEWFPS;
+            }
+        }
+        public Double AirVelocityNSFPS
+        {
+            get
+            {
+                return VelocityNSFPS - WindVelocityNSFPS;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal true airspeed in knots from the air-mass velocity, scaled like CalculatedGS.
+        /// 100 feet per second east with 10 knots from 270 gives 59.2484 - 10 = 49.2484. Vertical
+        /// speed is left out, so it reads slightly low in steep climbs and descents.
+        /// </summary>
+        public Double CalculatedTAS
+        {
+            get
+            {
+                return Math.Sqrt(AirVelocityEWFPS * AirVelocityEWFPS + AirVelocityNSFPS * AirVelocityNSFPS) * FeetPerSecondToKnots;
             }
         }
 
@@ -279,8 +425,32 @@
         {
             get
             {
-                return Math.Sqrt(AccelerationEWFPS2 * AccelerationEWFPS2 + AccelerationNSFPS2 * AccelerationNSFPS2) * 0.592484;
-            }
+                return Math.Sqrt(AccelerationEWFPS2 * AccelerationEWFPS2 + AccelerationNSFPS2 * AccelerationNSFPS2) * FeetPerSecondToKnots;
+            }
+        }
+
+        /// <summary>
+        /// Folds any angle in degrees into 0 to 360. The remainder keeps the sign of the dividend, so
+        /// negative results are lifted by 360; a tiny negative value can round up to exactly 360,
+        /// which is folded back to 0.
+        /// </summary>
+        private static Double NormalizeDegrees(Double degrees)
+        {
+            var normalized = degrees % 360.0;
+            if (normalized < 0) { normalized += 360.0; }
+            if (normalized >= 360.0) { normalized -= 360.0; }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Folds any angle in degrees into -180 to 180, for signed differences such as drift; a track
+        /// of 2 against a heading of 358 gives 4.
+        /// </summary>
+        private static Double NormalizeSignedDegrees(Double degrees)
+        {
+            var normalized = NormalizeDegrees(degrees);
+            if (normalized > 180.0) { normalized -= 360.0; }
+            return normalized;
         }
     }
 }
